The layout designer lets an administrator save a form layout, or make it the default directly or through a rule, without noticing that required fields or required child tables were never placed on it. People entering data with that layout can then probably get stuck on a record they cannot complete. Setting the multi-row layout as default is already refused when a required child table exists, but saved layouts get no such attention. Name the unplaced required items when a layout is saved or chosen as a default, and flag incomplete layouts in the manage list. Warn only; never block.

The gap shows most clearly in the command that sets the default layout. Just before it stores the choice there is an exception whose text says that a required child table exists and the multi-row layout therefore cannot be the default. So the page already accepts that a layout which cannot hold a required item is a poor default. For a layout drawn by hand it never asks the question: it stores the name, updates the template and shows the success message, whatever the layout contains.

Save has the same silence. It stores the template, rebinds the layout list and registers the client callback saved(). Nothing tells the administrator that a required field is still waiting in the side panel. SaveRule is the third way in, because a rule also decides which layout someone gets, and it simply adds the rule, updates the template and closes the dialog.

The information needed is already at hand. A placed element is stored in the layout HTML as a placeholder of the form [Name,block,width,height], and InitLayout looks for it with a regular expression built from the field name or the table name. If that expression finds nothing, the element's markup goes to a side list instead. An unplaced required item is therefore a required field or child table whose expression has no match in the stored HTML.

I want the check and the renderer to share one definition of "placed". Two copies of the expression could drift apart, and then the warning would contradict what the editor displays. So I put the expression in getPlaceholderRegex and have InitLayout call it for fields and for child templates. The pattern and the IgnoreCase option stay character for character the same, so rendering does not change. The two system fields keep their own expressions, since neither of them takes part in the required check.

getRequiredItems decides what counts as required. It skips dynamic-type and Attribute fields, which the layout loop also passes over with its continue, because warning about something nobody can place would be noise. It skips fields that allow null, and YesNo fields, because an unticked box is still an answer. For child tables it follows t.Relations, keeps only the required ones and resolves each table name to a template. A relation whose template is gone is dropped, and so is one that points back to the template being edited, since InitLayout never offers that one.

The result is a list of pairs, placeholder name and display name, because the two serve different readers: the expression needs the first and the administrator should see the second. I sort the fields by DisplayDetail so that the warning names them in the order used for display. Keeping this list apart from the matching step, getMissingItems, also matters for the manage dialog, which tests every saved layout. The required list is built once there and reused for each row, so the field lookup does not run again per layout.

Take a template with two required fields, Title shown as 标题 and Amount shown as 金额, and a layout named Form whose HTML is [Title,1,300,0]. Today saving it registers exactly saved(); and the administrator sees nothing more, and the row in the manage table has the plain class left. With the new lines Title matches and Amount does not, so the script is saved(); followed by an alert that names the layout Form and the item 金额. The row gets the class left red and a title reading 未放置必填项：金额.

Now take [title,0,0,0][Amount,0,120,0] for the same template. Matching ignores case, so both are found, getMissingScript returns an empty string and the registered script is once more just saved();, as it is today. A malformed placeholder such as [Amount,0,120] has only two numbers and does not match, so 金额 is reported. That is the right answer, because InitLayout does not recognise that text as a field either.

I considered refusing the save, in line with the multi-row exception, and decided against it. A layout is usually built up in several sittings, and throwing would cost someone a half-finished design. A required field may also be filled in some other way, by a default value or by another layout, and I would have to check that before treating its absence as an error. A warning leaves the decision with the administrator, and existing layouts remain savable and selectable.

For the message I use alert rather than ShowMsgPop. The default command already shows its success text through ShowMsgPop, and a second one straight after it would probably cover the first. The list of names is also worth reading before it goes away. In Save the alert comes after saved(), so the client has finished its own bookkeeping before the dialog blocks the page.

Field, table and layout names are free text, so they need the right encoding for each destination. The alert shows plain text, which means the message only needs JavaScriptStringEncode; HTML encoding it as well would put entities on the screen. The title attribute in the manage table is HTML, so the names there go through Server.HtmlEncode, as the layout name in the cell already does.

In the manage table I change only the attributes of the name cell. An extra star or badge inside the cell would be easier to see, but the rename link passes its own element to client code, which probably reads the current name from that row, and extra text could end up in the new name. The cell keeps exactly the text it has now. Colour and tooltip carry the warning, and the row's layoutid and its links are unchanged.

The two system choices need no special branch. The classic layout has an empty value and multi-row has its fixed word, and neither should normally be found by FindLayout, so getMissingScript returns nothing for them. An empty layout, by contrast, is reported with every required item, which is accurate. In SaveRule I register the alert only when there is something to say, after BindLayoutsAndRules has registered its own sorting script; I still have to confirm that the dialog control runs both scripts in one postback.

A test should pin down the pairing of both halves: a layout with every required item gives an empty script and a plain row, and dropping one placeholder names exactly that item in both. It should also cover lower-case placeholder names, a required YesNo field that is never named, an optional child table that is never named, a required one that is, and a field name containing an apostrophe, which must reach the alert and the tooltip intact. Finally, saving an incomplete layout must still store its HTML, and choosing it must still set it as the default.

@@ -145,7 +145,7 @@
                 if (f.IsDynamicType || f.DataType == Model.DataType.Attribute || f.DataType == Model.DataType.Attribute) continue;
                 // Case-insensitive, and block, width and height must all be plain digits, so
                 // "[Title,1,300]" does not match.
-                Regex r = new Regex(@"\[" + f.FieldName + @",(?<block>\d+),(?<width>\d+),(?<height>\d+)\]", RegexOptions.IgnoreCase);
+                Regex r = getPlaceholderRegex(f.FieldName);
                 Match match = string.IsNullOrEmpty(html) ? null : r.Match(html);
                 bool found = match != null && match.Success;
                 // && binds tighter than ||, so this reads as (found and block flag "1") or (not
@@ -193,7 +193,7 @@
             {
                 // The template being edited is skipped, so it cannot be embedded in itself.
                 if (templet.ID == tid) continue;
-                Regex r = new Regex(@"\[" + templet.TableName + @",(?<block>\d+),(?<width>\d+),(?<height>\d+)\]", RegexOptions.IgnoreCase);
+                Regex r = getPlaceholderRegex(templet.TableName);
                 Match match = string.IsNullOrEmpty(html) ? null : r.Match(html);
                 bool found = match != null && match.Success;
                 // For a template placeholder, the height slot holds the initial row count given to
@@ -299,6 +299,77 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Pattern of one element's placeholder, "[Name,block,width,height]". InitLayout and the
+        /// required-item check share it, so both agree on what counts as placed.
+        /// </summary>
+        private static Regex getPlaceholderRegex(string name)
+        {
+            return new Regex(@"\[" + name + @",(?<block>\d+),(?<width>\d+),(?<height>\d+)\]", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists what every record of this template must have: required fields, then required child
+        /// templates. Key is the placeholder name (FieldName or TableName), Value the display name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getRequiredItems()
+        {
+            var items = new List<KeyValuePair<string, string>>();
+            var fields = Fields.getFields(tid, false, false);
+            Fields.SortFields(fields, Model.LayoutType.DisplayDetail);
+            foreach (var f in fields)
+            {
+                // These fields are never offered in the editor, so they cannot be missing.
+                if (f.IsDynamicType || f.DataType == Model.DataType.Attribute) continue;
+                // An unticked YesNo field is still an answer, so it is not treated as required.
+                if (f.AllowNull || f.DataType == Model.DataType.YesNo) continue;
+                items.Add(new KeyValuePair<string, string>(f.FieldName, f.Name));
+            }
+            if (t.Relations != null)
+            {
+                foreach (var r in t.Relations)
+                {
+                    if (!r.Required) continue;
+                    var templet = Templets.getTemplet(r.TempletTable);
+                    // A template cannot be placed in its own layout, so a relation to itself is
+                    // left out.
+                    if (templet == null || templet.ID == tid) continue;
+                    items.Add(new KeyValuePair<string, string>(templet.TableName, templet.Name));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Display names of the required items that have no placeholder in the layout HTML. An empty
+        /// layout misses all of them.
+        /// </summary>
+        private static List<string> getMissingItems(string html, List<KeyValuePair<string, string>> requiredItems)
+        {
+            var missing = new List<string>();
+            foreach (var item in requiredItems)
+            {
+                if (string.IsNullOrEmpty(html) || !getPlaceholderRegex(item.Key).IsMatch(html))
+                    missing.Add(item.Value);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Client script that warns about required items not placed in the named layout. It is empty
+        /// when the layout is complete or is not a saved layout (the system layouts).
+        /// </summary>
+        private string getMissingScript(string layoutName)
+        {
+            Model.EditLayout el = t.ViewSetting.EditSetting.FindLayout(layoutName);
+            if (el == null) return "";
+            var missing = getMissingItems(el.Html, getRequiredItems());
+            if (missing.Count == 0) return "";
+            string msg = "版式“" + layoutName + "”未放置以下必填项：" + string.Join("、", missing) + "。使用该版式录入时可能无法保存数据！";
+            // alert shows plain text, so the names are encoded for the script string only.
+            return "alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');";
+        }
+
         protected void ddlLayoutsChanged(object sender, EventArgs e)
         {
             // Re-renders the editor for the layout picked in ddlLayouts; a null result renders
@@ -331,8 +402,9 @@
             Templets.Update(t);
             BindLayouts(layoutName);
 
-            // Runs the client saved() callback after the button panel refreshes.
-            ScriptManager.RegisterStartupScript(upBtns, GetType(), "saved", "saved();", true);        
+            // Runs the client saved() callback after the button panel refreshes, then warns about
+            // required items that are not placed. The layout is stored either way.
+            ScriptManager.RegisterStartupScript(upBtns, GetType(), "saved", "saved();" + getMissingScript(layoutName), true);
         }
 
         /// <summary>
@@ -409,12 +481,18 @@
             string defaultLayoutName = t.ViewSetting.EditSetting.DefaultLayout;
             StringBuilder sb = new StringBuilder("<tr layoutid=''><td class='left gray' title='系统版式'>经典版式</td><td><input id='l0' type='radio'" + (string.IsNullOrEmpty(defaultLayoutName) ? "checked='checked'" : "") + " name='layouts' onclick='setDefault(this);' /></td><td class='gray'>/</td><td onclick='alert(this.title);' title='请在编辑页面切换为经典版式，拖动字段顺序进行排版。' class='f-write green fb1 pointer'></td><td class='gray'>/</td></tr>");
             sb.AppendLine("<tr layoutid='MutliRows'><td class='left gray' title='系统版式'>多行录入</td><td><input id='l1' type='radio'" + (defaultLayoutName == "MutliRows" ? "checked='checked'" : "") + " name='layouts' onclick='setDefault(this);' /></td><td class='gray'>/</td><td onclick='alert(this.title);' title='请在编辑页面切换为多行录入版式，拖动调整列顺序和列宽度来排版。' class='f-write green fb1 pointer'></td><td class='gray'>/</td></tr>");
+            // Built once and tested against every layout below.
+            var requiredItems = getRequiredItems();
             if(t.ViewSetting.EditSetting.Layouts != null)
             foreach (var layout in t.ViewSetting.EditSetting.Layouts)
             {
+                // A layout without all required items is shown in red with the items in the tooltip;
+                // the cell text stays the bare layout name.
+                var missing = getMissingItems(layout.Html, requiredItems);
+                string nameAttrs = missing.Count == 0 ? "class='left'" : "class='left red' title='未放置必填项：" + Server.HtmlEncode(string.Join("、", missing)) + "'";
                 // Names are Base64-encoded in the attribute so that any character, including "_",
                 // survives the "operation_argument" format that OperaLayout splits.
-                sb.AppendLine("<tr layoutid='" + Util.EncodeBase64(layout.Name) + "'><td class='left'>" + Server.HtmlEncode(layout.Name) + "</td><td><input type='radio'" + (layout.Name == defaultLayoutName ? "checked='checked'" : "") + " name='layouts' onclick='setDefault(this);' /></td><td><a href='###' onclick='rename(this);'>更名</a></td><td onclick='edit(this);' title='编辑版式' class='f-write green fb1 pointer'></td><td onclick='delLayout(this);' title='删除版式' class='del pointer'></td></tr>");				
+                sb.AppendLine("<tr layoutid='" + Util.EncodeBase64(layout.Name) + "'><td " + nameAttrs + ">" + Server.HtmlEncode(layout.Name) + "</td><td><input type='radio'" + (layout.Name == defaultLayoutName ? "checked='checked'" : "") + " name='layouts' onclick='setDefault(this);' /></td><td><a href='###' onclick='rename(this);'>更名</a></td><td onclick='edit(this);' title='编辑版式' class='f-write green fb1 pointer'></td><td onclick='delLayout(this);' title='删除版式' class='del pointer'></td></tr>");
             }
             phLayouts.Controls.Add(new LiteralControl(sb.ToString()));
             BindDefaultRules();
@@ -525,6 +603,9 @@
             Templets.Update(t);
             BindLayoutsAndRules();
             this.rule.Hide();
+            // A rule also makes its layout a default, so it gets the same warning.
+            string missingScript = getMissingScript(rule.DefaultLayout);
+            if (missingScript.Length > 0) manage.RegisterScript(missingScript);
         }
 
         protected void ToAddRule(object sender, EventArgs e)
@@ -747,7 +828,8 @@
                     throw new Exception("存在必填子表，多行录入版式不能作为默认版式！请修改。");
             t.ViewSetting.EditSetting.DefaultLayout = argValue;
             Templets.Update(t);
-            manage.RegisterScript("ShowMsgPop('默认表单版式设置成功！');");
+            // The default is stored even when required items are not placed; the user is only warned.
+            manage.RegisterScript("ShowMsgPop('默认表单版式设置成功！');" + getMissingScript(argValue));
         }
 
         /// <summary>
